Every time the readme is shown inside a holder control, the host closes and disposes the form it showed before and builds a brand-new ReadmeForm, even when the same holder asks for it again. Showing the readme repeatedly in one place, as the start screen does, pays for form construction, handle creation and disposal on every call, and the user sees a flicker. When the form is still alive and already sits in the requested holder, it should be reused and only its content shown again. A different holder, or a form that has already been closed, should still get a fresh one.

Today `ShowInParent` always starts with `CloseReadme()`, which calls `Close()` and `Dispose()` on any existing `readmeForm`. It then runs `new ReadmeForm()` and configures it from scratch: host, maximized window state, `TopLevel = false`, parent, no border and `Dock = DockStyle.None`. Only after that does it call `ShowReadme()` and `Show()`. `ShowInControl` simply forwards to it with an empty Guid. So the cost of a whole form lifecycle is paid on every call, whether or not anything about the placement has changed.

The expensive part is not the readme content. It is tearing down one embedded form and building another: the designer initialization, the window handle, re-parenting into the holder's control collection, and disposing the old handle. When the holder is the same one the current form already lives in, none of that work produces anything new. The old form is already maximized, borderless, non-top-level, and it has probably settled into its docked layout, since `ReadmeForm` switches to Fill on the first size change of the holder.

I want `ShowInParent` to check first whether the existing form can be reused, and to rebuild only when it cannot. Reuse is allowed when `readmeForm` is not null, is not disposed, the holder passed in is not null, and `readmeForm.Parent` is that holder. The `IsDisposed` test matters because a non-modal form that the user closes disposes itself, and a dead form must never be shown again. Checking `Parent` directly is better than remembering the last holder in a separate field. If something else in the program moves the form or removes it from the holder, the parent test sees that and falls back to a rebuild, and there is no second piece of state that could drift out of sync.

In both paths `ShowReadme()` and then `Show()` still run, in the same order as today. That way the content is refreshed even when the form is reused, for example after the session changed. `Show()` on a form that is already visible is harmless. I keep the refresh rather than skipping it, because I cannot be sure the content is unchanged between calls, and being faster here must not mean showing stale text.

The configuration block moves into a private helper, `CreateReadmeForm(holder)`, so the rebuild path stays readable. The helper keeps the original order of statements and their comments, including the note that `TopLevel` must be false before parenting and that the form starts undocked. Only the rebuild path calls it, and there `CloseReadme()` runs first exactly as before. I considered resetting `Dock` to `None` on reuse, to mirror a fresh form, but that would be wrong. The form waits for a size change of the holder to switch to Fill, and when the holder has not changed it may never fire again, so the readme would be stuck undocked. On reuse the form's layout is left untouched.

Two comments have to change along with the behaviour. The line in `ShowInParent` that says every call builds a new form is no longer true. The summary on `CloseReadme` should also say that after it runs, the next show builds a fresh form, because with reuse in place it is now the way to force a rebuild. I also add a short comment on the `readmeForm` field saying it is kept between calls for reuse. `CloseReadme` itself, and its return value, stay as they are.

Here are two examples. Suppose `ShowInControl(panelA)` is called twice in a row. Today that means two constructions, with one Close and Dispose in between, and the second form starts again with `Dock = None`. With the new lines the first call builds the form. The second call finds `readmeForm.Parent == panelA` and not disposed, so it only runs `ShowReadme()` and `Show()`, and the form keeps whatever docking it already has. Now suppose the calls are `ShowInParent(panelA, id)` followed by `ShowInParent(panelB, id)`. The parent test fails, so the old form is closed and disposed and a new one is built for panelB, the same as today. A null holder never qualifies for reuse, so it still gets a fresh form each time, also as before.

Callers that only hold a reference to the host through `GetHost()` on `ReadmeForm` are not affected. No public member changes its signature or its return value; both show methods still return true, and so does `CloseReadme`.

A test should pin down three things. Repeated calls with the same holder leave the same form instance in the holder's controls and do not dispose it. A call with another holder disposes the previous instance and parents the new one to the new holder. After the user closes the form, the next call builds a new, non-disposed instance and does not try to show the dead one.

@@ -8,6 +8,7 @@
     /// </summary>
     internal sealed class ReadmeHost : DocumentSource
     {
+        // Kept between calls so that showing the readme again in the same holder reuses it.
         private ReadmeForm readmeForm;
         private AppSession session;
         public AppSession GetSession()
@@ -41,19 +42,15 @@
         {
             bool result = false;
 
-            // Every call builds a new form; the one shown before is closed and disposed first.
-            CloseReadme();
-            readmeForm = new ReadmeForm();
-            readmeForm.SetHost(this);
-            readmeForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            // A Form must have TopLevel set to false before it can be placed inside another
-            // control.
-            readmeForm.TopLevel = false;
-            readmeForm.Parent = holder;
-            readmeForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            // Starts undocked. ReadmeForm switches to Fill on the first size change of the holder.
-            readmeForm.Dock = DockStyle.None;
+            // The form already placed in this holder is reused; only for another holder, or
+            // after the old form was closed, is it closed and disposed and a new one built.
+            if (!CanReuseReadme(holder))
+            {
+                CloseReadme();
+                readmeForm = CreateReadmeForm(holder);
+            }
 
+            // The content is refreshed in both cases.
             readmeForm.ShowReadme();
             readmeForm.Show();
 
@@ -63,6 +60,7 @@
 
         /// <summary>
         /// Can be called when no form is shown, and always returns true.
+        /// After it, the next show builds a fresh form.
         /// </summary>
         public bool CloseReadme()
         {
@@ -77,5 +75,29 @@
             result = true;
             return result;
         }
+
+        private bool CanReuseReadme(Control holder)
+        {
+            if (readmeForm == null || readmeForm.IsDisposed)
+            {
+                return false;
+            }
+            return holder != null && readmeForm.Parent == holder;
+        }
+
+        private ReadmeForm CreateReadmeForm(Control holder)
+        {
+            ReadmeForm form = new ReadmeForm();
+            form.SetHost(this);
+            form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            // A Form must have TopLevel set to false before it can be placed inside another
+            // control.
+            form.TopLevel = false;
+            form.Parent = holder;
+            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // Starts undocked. ReadmeForm switches to Fill on the first size change of the holder.
+            form.Dock = DockStyle.None;
+            return form;
+        }
     }
 }
